When the site answers the print-server window with its login page, the window reloads the print-server address every second, with no limit. If the shared browser profile holds no valid session, the redirect never stops. The login page keeps reloading and nobody can sign in from this window. Also, if the session expires after the print-server page has loaded, the window still counts as ready and keeps running token scripts against the login page. After a few automatic retries, the login page should stay on screen so the user can sign in there. Once they have signed in, the window should return to the print-server page.

Today the NavigationCompleted handler reads CoreWebView2.Source after every successful navigation. If the address contains "/login" or "/auth/login", it waits 1000 ms and calls Navigate(_printServerUrl) again, then returns. Nothing counts these attempts. The comment beside them says this check runs again each time the redirect repeats. So a profile without a session loops forever: load login, wait a second, load print-server, get redirected to login, and so on. The login form is replaced about once a second, so a user could not finish typing a password even if they tried.

The reason for the retry is reasonable. The window shares a user data folder with the main browser, and cookies written there may take a moment to reach this browser. A short run of reloads covers that case. What is missing is the point where the window stops assuming the cookies will turn up and hands the page to the user.

There is a second gap in the same place. `_isPageReady` only ever becomes true, never false again. If the print-server page loads, `_isPageReady` is set, and later the session expires and a navigation lands on the login page, the flag stays true. GetAuthTokenAndOutletIdAsync then runs its storage read, its /api/user fetch and its token POST against the login page. It waits through up to ten 300 ms polls and twenty 500 ms polls before it gives up. The early check that returns (null, "1") exists exactly to avoid that, and it should cover a login page whenever one is showing.

I want to keep the automatic retries but cap them with a constant, MaxLoginRetries = 3, and a counter, `_loginRetryCount`. The counter goes up before each reload and resets to zero on any successful navigation to a non-login address. When the cap is reached, a flag `_awaitingManualLogin` is set and the handler simply returns, leaving the login page alone. While that flag is set, further login-page completions, such as a rejected password, also return without navigating, so the user is never interrupted.

When a navigation later completes on a non-login address while `_awaitingManualLogin` is set, the user has almost certainly just signed in. The site probably redirects them to its own landing page rather than back to print-server. So the handler clears the flag and, if the address does not start with `_printServerUrl`, navigates there and returns. The completion of that navigation then goes through the normal path: it sets `_isPageReady`, waits two seconds and runs the enable script. If the site already sent them to the print-server page, the handler falls straight through to those steps without an extra reload.

To let the user know why the window shows a login form instead of the print server, I change the window Title. After InitializeComponent the XAML title is in place, so the constructor stores it in `_defaultTitle`. When retries run out, the title becomes that text followed by " - Sign in to continue", or just "Sign in to continue" if the XAML gave no title. It is restored when the user leaves the login page. A message box would interrupt the user and block the handler. The page console, which the enable script logs to, is invisible to a user, so the title is the least intrusive place for the hint. NavigationCompleted is raised on the UI thread, so setting Title there is safe.

The login test moves into a private static IsLoginUrl with the same two Contains checks, so the matching does not change. A second helper, IsPrintServerUrl, does a case-insensitive StartsWith against `_printServerUrl`. That also accepts query strings or a trailing slash on the same path. It would accept a longer sibling path that shares the prefix too, which I can live with because that case sends no one to a wrong page.

I considered making the retry count a constructor argument. The only constructor call I know of passes just the main browser, and the count is an internal tuning value, so a constant is enough. I also considered dropping the retries entirely and showing the login page at once. That would give up the cookie-sharing case the retries were written for, so I keep them.

For the readiness gap, the login branch sets `_isPageReady = false` before anything else. That covers both the first load and a later session expiry. GetAuthTokenAndOutletIdAsync needs no code change: its existing guard already returns (null, "1") when the flag is false. Only its comment gains "while the window is showing a login page". The field's doc comment changes to say the flag goes back to false on a login path. The file header comment, which says the window reloads after login redirects, now describes the bounded reloads and the return after sign-in.

Take a profile with no session. Under the present lines, the first completion on the login address reloads, then the second, and so on without end. Under the new lines, the first three login completions raise the counter to 1, 2 and 3 and each reloads after a second. The fourth finds 3 < 3 false, sets `_awaitingManualLogin`, changes the title and stops. That is four login loads in about three seconds, and then the form stays put. After the user signs in and the site lands on its dashboard, the handler resets the counter, clears the flag, restores the title and navigates to print-server. When that completes, the page is marked ready and the enable button is clicked as before.

Now take a session that expires after the print-server page was ready. Today a caller of GetAuthTokenAndOutletIdAsync runs all three stages on the login page and can spend over thirteen seconds polling. It probably ends with a null token and either "1" or a stale stored outlet ID. With the change, the login completion clears `_isPageReady`, so the call returns (null, "1") at once. Meanwhile the counter, reset by the earlier good load, allows three more reloads before the user is asked to sign in.

One edge case: a sign-in that goes through an extra non-login page, such as a second-factor prompt. That page would count as success and be navigated away from. If the site then redirects back to its login page, the normal retry-then-wait cycle starts again, so the window does not lock up. It might cost the user a repeated step, which I accept for now. Failed navigations still leave the counter, the flag and `_isPageReady` untouched, as the existing comment says.

A test should pin down several things. Four consecutive login completions produce exactly three Navigate calls. Later login completions while waiting produce none. The first non-login completion while waiting navigates to the print-server address, unless it already is that address. `_isPageReady` is false after any login completion. The title is restored once the user leaves the login page.

@@ -2,8 +2,10 @@
  * Hosts a web page in an embedded WebView2 browser and reads an auth token and an outlet ID from
  * it; static helpers also turn text into a PNG QR code data URI or HTML snippet, and send raw
  * bytes or Latin-1 text straight to the Windows print spooler. The window's Loaded handler creates
- * the browser on a per-user data folder and navigates to the print-server page. It reloads the
- * page after login redirects, then marks the page ready and clicks the page's enable button.
+ * the browser on a per-user data folder and navigates to the print-server page. After a login
+ * redirect it reloads the page a few times; if the site keeps answering with its login page, that
+ * page is left on screen so the user can sign in, and the window returns to the print-server page
+ * afterwards. Once there it marks the page ready and clicks the page's enable button.
  * GetAuthTokenAndOutletIdAsync depends on that ready flag: it runs scripts in the page that read
  * storage or call the site's endpoints, leave their results on window variables, and polls those
  * results back. The QR and printer helpers have no fields and share no state with the window or
@@ -40,10 +42,35 @@
         private readonly string _printServerUrl = "https://pos-portal.example/print-server"; // Remote server URL
         /// <summary>
         /// Set to true only when a navigation completes successfully on an address that is not a
-        /// login path. Until then GetAuthTokenAndOutletIdAsync returns defaults without running any
-        /// script.
+        /// login path, and back to false whenever a navigation lands on a login path, for example
+        /// after the session expires. While it is false GetAuthTokenAndOutletIdAsync returns
+        /// defaults without running any script.
         /// </summary>
         private bool _isPageReady = false;
+
+        /// <summary>
+        /// Number of reloads made in a row because the site answered with its login page. Reset
+        /// whenever a navigation completes on an address that is not a login path.
+        /// </summary>
+        private int _loginRetryCount = 0;
+
+        /// <summary>
+        /// Automatic reloads allowed after a login redirect before the login page is left on
+        /// screen for the user to sign in.
+        /// </summary>
+        private const int MaxLoginRetries = 3;
+
+        /// <summary>
+        /// True while the login page is left on screen after the automatic reloads ran out. The
+        /// next successful navigation to a non-login address sends the window back to the
+        /// print-server page.
+        /// </summary>
+        private bool _awaitingManualLogin = false;
+
+        /// <summary>
+        /// Window title from the XAML, restored once the user has signed in.
+        /// </summary>
+        private string _defaultTitle = "";
         
         /// <summary>
         /// The optional main browser argument may be null. WebView2 creation is left to the Loaded
@@ -56,6 +83,10 @@
             InitializeComponent();
             
             _mainWebView = mainWebView;
+
+            // InitializeComponent has applied the XAML title by now; keep it so the sign-in hint
+            // can be taken off again.
+            _defaultTitle = Title ?? "";
             
             // Set up WebView2
             Loaded += PrintServerWindow_Loaded;
@@ -76,8 +107,9 @@
             // found.
             try
             {
-                // No script can run before the page has loaded past any login redirect, or before
-                // the browser core exists, so the defaults are returned at once.
+                // No script can run before the page has loaded past any login redirect, while the
+                // window is showing a login page, or before the browser core exists, so the
+                // defaults are returned at once.
                 if (!_isPageReady || printServerWebView.CoreWebView2 == null)
                 {
                     return (null, "1"); // Default outlet ID
@@ -405,6 +437,24 @@
         }
         
         /// <summary>
+        /// Matches anywhere in the address, so any URL containing /login counts, including
+        /// /auth/login.
+        /// </summary>
+        private static bool IsLoginUrl(string url)
+        {
+            return url.Contains("/login") || url.Contains("/auth/login");
+        }
+
+        /// <summary>
+        /// True when the address is the print-server page, with or without a query string or
+        /// trailing slash.
+        /// </summary>
+        private bool IsPrintServerUrl(string url)
+        {
+            return url.StartsWith(_printServerUrl, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// It is async void because it is an event handler. Exceptions after an await do not escape
         /// it: the catch at the end shows them in a message box, and the window stays open without
         /// a page.
@@ -462,17 +512,56 @@
                         {
                             // Check if we landed on login page - this means cookies weren't shared properly
                             string currentUrl = printServerWebView.CoreWebView2.Source ?? "";
-                            // Matches anywhere in the address, so any URL containing /login
-                            // counts, including /auth/login. In that case the page is not marked
-                            // ready.
-                            if (currentUrl.Contains("/login") || currentUrl.Contains("/auth/login"))
+                            if (IsLoginUrl(currentUrl))
                             {
-                                // Wait a moment and retry - cookies might need to be shared
-                                await Task.Delay(1000);
-                                // Navigating again raises NavigationCompleted once more, so this
-                                // check runs again each time the redirect repeats.
-                                printServerWebView.CoreWebView2.Navigate(_printServerUrl);
+                                // A login page is never ready, including one reached after the
+                                // print-server page had loaded, so token requests return the
+                                // defaults meanwhile.
+                                _isPageReady = false;
+
+                                if (_awaitingManualLogin)
+                                {
+                                    // Still on the login page, for example after a rejected
+                                    // password; leave it for the user.
+                                    return;
+                                }
+
+                                if (_loginRetryCount < MaxLoginRetries)
+                                {
+                                    // Wait a moment and retry - cookies might need to be shared
+                                    _loginRetryCount++;
+                                    await Task.Delay(1000);
+                                    // Navigating again raises NavigationCompleted once more, so
+                                    // this check runs again if the redirect repeats.
+                                    printServerWebView.CoreWebView2.Navigate(_printServerUrl);
+                                    return;
+                                }
+
+                                // The reloads ran out, so the cookies are not going to appear by
+                                // themselves. The login page stays on screen so the user can sign
+                                // in here, and the title says why the print server is not shown.
+                                _awaitingManualLogin = true;
+                                Title = string.IsNullOrEmpty(_defaultTitle)
+                                    ? "Sign in to continue"
+                                    : $"{_defaultTitle} - Sign in to continue";
                                 return;
+                            }
+
+                            // Any non-login page ends a run of login redirects.
+                            _loginRetryCount = 0;
+
+                            if (_awaitingManualLogin)
+                            {
+                                // The user has signed in. The site may have sent them to another
+                                // page, so the window goes back to the print-server page, whose
+                                // completion then runs the steps below.
+                                _awaitingManualLogin = false;
+                                Title = _defaultTitle;
+                                if (!IsPrintServerUrl(currentUrl))
+                                {
+                                    printServerWebView.CoreWebView2.Navigate(_printServerUrl);
+                                    return;
+                                }
                             }
                             
                             // Set before the two-second wait, so a token request can start while
